The assistant's facility snapshot outlives the grid it was taken for. Once registered, it is handed to the FacilityData tools until someone replaces or clears it, even when the resource affinity has moved to another grid. The other tools follow the new grid at once, so one conversation can mix live figures from one grid with facility data from another. A snapshot should be offered only while the grid it was registered under is current, and be offered again if that grid returns. Registrations made before any grid is known must keep working as they do today.

The context holds two things that ought to agree and nothing makes them agree. GetGridSecondaryId reads ResourceAffinityProvider.Value.GridSecondaryId every time it is called, and its comment says this is deliberate, so that a change in affinity is picked up without rebuilding the context. The facility snapshot sits in a plain field: SetFacilityDataSource assigns it and the FacilityDataSource property returns it unchanged. The field has no notion of which grid the snapshot describes, so a grid switch moves half of the context and leaves the other half behind.

With values: say the current grid is 11111111-1111-1111-1111-111111111111 and a snapshot S is registered. The affinity then moves to 22222222-2222-2222-2222-222222222222. Today GetGridSecondaryId returns the second id while FacilityDataSource still returns S, which describes the first. With the new lines the property compares the two ids, finds them different and returns null. If the affinity goes back to the first id, the comparison succeeds and S is returned again without another registration.

Null is the right answer for a mismatch because it already has a meaning here. The property's documentation says FacilityData tools return an error result when it is null, and FallbackToolBase tests for null before it looks at IsAvailable. An assistant that says it has no facility data is far better than one that confidently describes the wrong site. An exception from the getter would be a new failure mode for tools that are written to expect null.

One alternative is to ask whoever switches grids to call SetFacilityDataSource with null. That puts the burden on every place that can change the affinity, and forgetting one brings the fault back silently. Another is to clear the field when the getter notices a mismatch. I prefer to withhold rather than drop: a getter that destroys state is surprising, and a short trip to another grid would lose a snapshot that is still correct for the first one. Comparing on read also suits the way the grid id itself is already handled.

The grid has to be captured at registration, and it has to travel with the snapshot. Two separate fields would let a tool on another thread see a new snapshot beside the old grid id, since the setter is openly not synchronised. I therefore keep both in one small immutable object and swap a single reference. The getter copies that reference once and works from the copy, so the pair it judges always comes from one registration. The existing remark about a swap becoming visible to the next tool call stays true.

An unknown grid needs a decision. If no id is set at registration, there is nothing to compare with, and refusing the snapshot would break start-up orders that work now, so it is served for any grid as it is today. If the id was known at registration but is unset at the moment of reading, I also serve it: an unset id does not show that the connection moved elsewhere. Only two known and different ids cause withholding. Passing null still clears, and that path does not consult the affinity at all.

SetFacilityDataSource now reads the affinity, which it never did before, so it must not start failing when the affinity value is absent. The private read returns no id in that case instead of dereferencing null. I leave GetGridSecondaryId with its own read, because routing it through the tolerant one would change which exception comes out when the affinity value itself is null. It still has to be checked that ResourceAffinityProvider is already assigned wherever the snapshot is registered; it probably is, since the grid tools depend on it too.

Callers see one more difference: after a grid switch, the code that supplies the snapshot has to register again, even if it passes the same object. That matters if an implementation refreshes itself in place, so the setter's documentation says so. FallbackToolBase also reads the property more than once within a call, so a switch landing between its check and its use could hand it null. Clearing the snapshot at that moment can do the same today, so this is not a new kind of race, though a grid switch is now a second way into it.

Tests should pin down the state table more than the mechanics: same grid returns the snapshot, a different grid returns null, and going back returns the same instance. They should also cover registration with no grid followed by one being set, registration with a grid that later becomes unset, an absent affinity value at registration, re-registering the same object under the second grid, and clearing with null. A check that GetGridSecondaryId still throws InvalidOperationException for an unset id guards the part that is meant to stay put.

@@ -17,7 +17,8 @@
     {
         private readonly ApiClientProviderControl _apiClientProvider;
         private readonly ILogger _logger;
-        private FacilityDataSource.IFacilityDataSource _facilityDataSource;
+        // Snapshot and the grid it was registered under, swapped together as one reference.
+        private FacilityRegistration _facilityRegistration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApmToolContext"/> class.
@@ -33,6 +34,9 @@
 
         /// <summary>
         /// Sets the optional facility snapshot used by FacilityData tools.
+        /// The snapshot is tied to the grid that is current when this method is called and is offered
+        /// only while no other grid is current; register again after a grid switch, even for the same
+        /// object. If no grid is set yet, the snapshot is offered for any grid.
         /// Pass <see langword="null"/> to clear.
         /// </summary>
         /// <param name="dataSource">Snapshot implementing <see cref="FacilityDataSource.IFacilityDataSource"/>, or <see langword="null"/>.</param>
@@ -40,14 +44,29 @@
         {
             // Not synchronised; a swap becomes visible to the next tool call that reads
             // FacilityDataSource.
-            _facilityDataSource = dataSource;
+            _facilityRegistration = dataSource == null
+                ? null
+                : new FacilityRegistration(dataSource, ReadCurrentGridId());
         }
 
         /// <summary>
-        /// Gets the currently registered facility snapshot, or <see langword="null"/> if none was set.
+        /// Gets the currently registered facility snapshot, or <see langword="null"/> if none was set
+        /// or if it was registered under a grid other than the current one. A snapshot of another grid
+        /// is withheld, not dropped: it is offered again once its grid is current.
         /// FacilityData tools return an error result when this is null.
         /// </summary>
-        public FacilityDataSource.IFacilityDataSource FacilityDataSource => _facilityDataSource;
+        public FacilityDataSource.IFacilityDataSource FacilityDataSource
+        {
+            get
+            {
+                // Read the field once, so snapshot and grid come from the same registration.
+                FacilityRegistration registration = _facilityRegistration;
+                if (registration == null)
+                    return null;
+
+                return registration.IsUsableFor(ReadCurrentGridId()) ? registration.DataSource : null;
+            }
+        }
 
         /// <summary>
         /// Gets the logger supplied at construction (non-null; defaults to a no-op implementation).
@@ -71,7 +90,7 @@
         public Guid GetGridSecondaryId()
         {
             // Read on every call, so a change in resource affinity is picked up without rebuilding
-            // the context.
+            // the context. FacilityDataSource is checked against the same value.
             Guid? id = _apiClientProvider.ResourceAffinityProvider.Value.GridSecondaryId;
             if (!id.HasValue)
                 throw new InvalidOperationException("GridSecondaryId is not set in ResourceAffinityProvider.");
@@ -84,5 +103,32 @@
         /// <param name="value">The offset value to convert.</param>
         /// <returns>A UTC <see cref="DateTime"/>.</returns>
         public static DateTime ToUtc(DateTimeOffset value) => value.UtcDateTime;
+
+        // Unlike GetGridSecondaryId, an unknown grid is a valid answer here and does not throw.
+        private Guid? ReadCurrentGridId()
+        {
+            var affinity = _apiClientProvider.ResourceAffinityProvider.Value;
+            return affinity is object ? affinity.GridSecondaryId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// A facility snapshot together with the grid that was current when it was registered.
+        /// </summary>
+        private sealed class FacilityRegistration
+        {
+            private readonly Guid? _gridId;
+
+            public FacilityRegistration(FacilityDataSource.IFacilityDataSource dataSource, Guid? gridId)
+            {
+                DataSource = dataSource;
+                _gridId = gridId;
+            }
+
+            public FacilityDataSource.IFacilityDataSource DataSource { get; }
+
+            // Only two known, different grids rule the snapshot out.
+            public bool IsUsableFor(Guid? currentGridId) =>
+                !_gridId.HasValue || !currentGridId.HasValue || _gridId.Value == currentGridId.Value;
+        }
     }
 }
